An unlocked reward row with more rewards than icon slots silently leaves out the extra ones, so players cannot tell they are getting more. Let a row optionally show how many rewards did not fit. Locked rows must not give that number away, and rows not set up for it should look as they do now.

In the unlocked case the loop walks all of icons but only fills an element while i is below _iconElements.Count. Anything past that is skipped without a trace, and the comment above the loop says so. With 3 icons and 2 elements, the player sees two rewards and nothing that hints at the third.

I could instantiate more elements at runtime, but these are serialized references laid out by hand, and growing the row would probably break the layout around it. A small "+N" label costs little space and tells the player what matters. I make it a serialized TextMeshProUGUI, like levelText, and treat it as optional: existing prefabs have nothing assigned, so a null check leaves them exactly as they are until someone wires the label up.

The label has to be settled on every call, not only when there is overflow, because the same row can be set again with fewer icons or go back to locked, and an old number would otherwise stay on screen. So I handle it once after both branches. The locked case counts as 0 without touching icons, which matters because the challenge and level select popups pass null for icons and rely on the locked default. It also keeps a locked row from revealing its reward count next to the question marks. When there are fewer icons than elements the difference is negative, so I clamp it at 0.

With the label assigned, 3 icons and 2 elements now give "+1" beside the first two icons; 2 icons and 2 elements hide the label. A test should pin down those two cases, a locked call with null icons that hides the label, a second call that clears an earlier "+1", and a row with no label assigned. The comment about dropped icons also needs to mention the count, since it would otherwise mislead.

@@ -27,6 +27,10 @@
 
     [SerializeField]
     private TextMeshProUGUI levelText;
+
+    // Optional "+N" label for rewards that have no icon element left; may stay unassigned.
+    [SerializeField]
+    private TextMeshProUGUI hiddenIconsText;
 
     [SerializeField]
     private List<GameObject> questionMarks;
@@ -58,8 +62,9 @@
                 questionMarks[i].SetActive(false);
             }
 
-            // Icons beyond the number of elements are dropped, so 3 icons with 2 elements show
-            // only the first two; elements past icons.Count keep whatever state they had.
+            // Icons beyond the number of elements are not drawn, so 3 icons with 2 elements show
+            // only the first two, and the rest are only counted in hiddenIconsText if it is
+            // assigned; elements past icons.Count keep whatever state they had.
             for (int i = 0; i < icons.Count; i++)
             {
                 if (i < _iconElements.Count)
@@ -81,5 +86,13 @@
                 questionMarks[i].SetActive(true);
             }
         }
+
+        if (hiddenIconsText != null)
+        {
+            // A locked row counts as 0, so it does not reveal how many rewards it holds.
+            int hiddenIcons = isUnlocked ? Mathf.Max(0, icons.Count - _iconElements.Count) : 0;
+            hiddenIconsText.text = $"+{hiddenIcons}";
+            hiddenIconsText.gameObject.SetActive(hiddenIcons > 0);
+        }
     }
 }
